The lower-body running part spells out the same comparison of horizontal speed against facing again and again while handling the stick, and the ordinary-run and moving-shot cases sit one level deeper than the other cases. A sign slip in one copy would make a role turn or step the wrong way in that situation only. Please simplify the stick handling so that "along facing" and "against facing" are each decided in one place and the cases read as one flat choice. Speeds, actions, turning and their order must stay exactly as they are.

CheckMove turns stick input into a velocity and then decides what the legs and the facing do. That decision depends on how the sign of moveX compares with roleProxy.dirX. The comparison is written out in full every time: once for moving along the facing and four times for moving against it, covering the fighting posture, the gun change, the moving shot and the plain run.

The four "against" copies are identical: moveX below zero with dirX at 1, or moveX above zero with dirX at -1. The "along" copy differs only in its signs, which is what makes the set fragile. Reading the fighting posture branch means comparing two long conditions sign by sign to confirm they are opposites, and a slip in any one copy would show up in only one kind of movement.

The second awkwardness is the shape. Fighting posture and gun change are arms of one if chain, but the moving shot and the plain run sit inside a final else that holds nothing except another if and else. There are really four mutually exclusive cases, and the nesting hides that. Lifting the inner condition into the chain gives the same choice, because it is still evaluated only after the first two conditions have failed.

I give the two directions a small predicate each, IsAlongFacing and IsAgainstFacing, both taking moveX. I could define one as the other with a negated argument, and it would be correct, but having the two sign patterns next to each other is easier to check by eye. I also don't want a single "not along" test: a zero moveX is neither along nor against, and treating it as against would send a vertical stick in fighting posture to moveBack.

The gun change and the plain run also share an action: both call reverseDir when the speed points against the facing. TurnToSpeed does that and returns whether it turned. The plain run needs the answer, since it reissues "move" only after a turn; the gun change ignores it. Fighting posture and the moving shot use only the predicates, because neither of them turns the role.

In the gun change the present code tests direction first and isLongAction second. I put isLongAction outside and the direction test inside TurnToSpeed. Both must hold for reverseDir to run, and no call that acts on the role sits between the two tests, so the swap doesn't alter the outcome. It also clears up the inner if whose body isn't indented under it, which is easy to misread at present.

Take a plain run with v_move at 4, speedRatio at 0.5, cx at -1, cz at 0 and dirX at 1. moveX comes out as -2. Today the innermost condition is true through its first half, so the order is SetSpeed1 with -2 and 0, then reverseDir, then doAction("move"). With the helpers, SetSpeed1 gets the same values, IsAgainstFacing returns true, TurnToSpeed calls reverseDir and returns true, and doAction("move") follows. With cx at 1 instead, moveX is 2, nothing turns, and "move" is not reissued, before or after.

Now take a moving shot with that same moveX of -2 and dirX at 1. Today SetSpeed1 runs, ChangeAction("moveAttack") runs, and the condition then leads to a second SetSpeed1 and ChangeAction("moveAttackBack"). The flat version makes those four calls in the same order. If the shoot state is in segment 3, the combined condition fails and the plain run handles the input, as it does now.

It is tempting to go further there and choose between moveAttack and moveAttackBack up front, or to drop the second SetSpeed1 because its arguments are the same. I leave both alone. Changing the lower action probably ends one part and starts another, and starting a part could touch the speed or the role's state. So the repeated speed and the two-step change may matter, and a pure simplification is no place to find out. The direction test also stays after the first ChangeAction, so dirX is read at the same moment as before.

For a similar reason I keep SetSpeed1 inside each case instead of calling it once above the chain. One call would be shorter, but it would then run before the upper part's name and shoot state are examined. SetSpeed1 is probably a plain setter and the move would be harmless, yet the gain is a few lines and the cost is an ordering I would have to prove. Keeping each case self-contained also lets a reader see speed and action together.

The cast to ActionPartUp_shoot still needs IsShootAction to be checked first. The condition keeps its text and its short-circuit order, so the cast is evaluated only when IsShootAction and isLongAction are both true. The comment explaining that moves into the body of the case, since a comment between a closing brace and an else if reads badly, and it is worded to refer to the condition above it.

Two smaller things belong to the same tidying. addonActionName is filled from the addon control on every call that gets past the early returns and nothing in CheckMove uses it, so it goes; I assume the getter only returns a name. The upper part names "shoot" and "changeGun" are literals, and "changeGun" appears both in CheckMove and in Input_moveEnd, where the two methods have to agree. I make them private constants with the same values, so with the upper part named "shoot", releasing the stick still takes the ChangeAction("idle") path.

Nothing outside the class has to change. The lower control registers this part under "move" by calling the constructor with itself, and the shooting upper part checks whether the current lower part is an ActionPartDown_move. The constructor signature, the type and the overridden methods keep their form, and everything I introduce is private.

A test should record the ordered calls on the move control, the action controls and the role for each of the four cases, with moveX negative, zero and positive and dirX at 1 and -1. The cases most worth pinning are zero moveX, which must set the speed and neither turn nor step back; a gun change during a long action, which must not turn; a reversed moving shot, which must issue both ChangeAction calls with the speed set before each; and segment 3, which must behave as a plain run. The same expectations should hold against the present code and the simplified one.

@@ -10,6 +10,10 @@
 
 public class ActionPartDown_move : ActionPartDown
 {
+	// Upper part names that decide how the lower part moves and stops.
+	private const string UP_SHOOT = "shoot";
+	private const string UP_CHANGE_GUN = "changeGun";
+
 	public ActionPartDown_move(ActionPartControl_down _actionPartControl)
 		: base(_actionPartControl)
 	{
@@ -46,7 +50,6 @@
 		float speedRatio = roleProxy.speedRatio;
 		float moveX = v_move * cx * speedRatio;
 		float moveZ = v_move * cz * speedRatio;
-		string addonActionName = roleProxy.addonControl.actionName;
 
 		if (roleProxy.isInFightingPosture)
 		{
@@ -57,58 +60,71 @@
 
 			moveControl.SetSpeed1(moveX, moveZ);
 
-			if (moveX > 0 && roleProxy.dirX == 1 || moveX < 0 && roleProxy.dirX == -1)
+			if (IsAlongFacing(moveX))
 			{
 				actionControl.doAction("moveForward");
 			}
-			else if (moveX < 0 && roleProxy.dirX == 1 || moveX > 0 && roleProxy.dirX == -1)
+			else if (IsAgainstFacing(moveX))
 			{
 				actionControl.doAction("moveBack");
 			}
 		}
-		else if (actionPartUp.name == "changeGun")
+		else if (actionPartUp.name == UP_CHANGE_GUN)
 		{
 			moveControl.SetSpeed1(moveX, moveZ);
 
 			// During a gun change, the role turns to face the stick unless the current action is a
 			// long one.
-			if (moveX < 0 && roleProxy.dirX == 1 || moveX > 0 && roleProxy.dirX == -1)
+			if (!isLongAction)
+				TurnToSpeed(moveX);
+		}
+		else if (IsShootAction && isLongAction && (actionPartUp as ActionPartUp_shoot).shootState.seg != 3)
+		{
+			// The cast above relies on the upper part being an ActionPartUp_shoot whenever
+			// IsShootAction holds. Segment 3 of the shoot state is excluded from moving attacks.
+			moveControl.SetSpeed1(moveX, moveZ);
+			actionPartControl_down.ChangeAction("moveAttack");
+
+			// Moving against facing replaces the moveAttack just set with moveAttackBack in the
+			// same call.
+			if (IsAgainstFacing(moveX))
 			{
-				if(!isLongAction)
-				roleProxy.reverseDir();
+				moveControl.SetSpeed1(moveX, moveZ);
+				actionPartControl_down.ChangeAction("moveAttackBack");
 			}
 		}
 		else
 		{
-			// The cast relies on the upper part being an ActionPartUp_shoot whenever IsShootAction
-			// holds. Segment 3 of the shoot state is excluded from moving attacks.
-			if (IsShootAction && isLongAction && (actionPartUp as ActionPartUp_shoot).shootState.seg != 3)
-			{
-				moveControl.SetSpeed1(moveX, moveZ);
-				actionPartControl_down.ChangeAction("moveAttack");
+			moveControl.SetSpeed1(moveX, moveZ);
 
-				// Moving against facing replaces the moveAttack just set with moveAttackBack in
-				// the same call.
-				if (moveX < 0 && roleProxy.dirX == 1 || moveX > 0 && roleProxy.dirX == -1)
-				{
-					moveControl.SetSpeed1(moveX, moveZ);
-					actionPartControl_down.ChangeAction("moveAttackBack");
-				}
+			// Without a long shot, a reversed stick flips facing and reissues the full "move"
+			// action.
+			if (TurnToSpeed(moveX))
+				actionControl.doAction("move");
+		}
+	}
 
-			}
-			else
-			{
-				moveControl.SetSpeed1(moveX, moveZ);
+	// True when the horizontal speed points the way the role faces.
+	private bool IsAlongFacing(float moveX)
+	{
+		return moveX > 0 && roleProxy.dirX == 1 || moveX < 0 && roleProxy.dirX == -1;
+	}
 
-				// Without a long shot, a reversed stick flips facing and reissues the full "move"
-				// action.
-				if (moveX < 0 && roleProxy.dirX == 1 || moveX > 0 && roleProxy.dirX == -1)
-				{
-					roleProxy.reverseDir();
-					actionControl.doAction("move");
-				}
-			}
-		}
+	// True when the horizontal speed points opposite to the way the role faces. A zero speed is
+	// neither along nor against.
+	private bool IsAgainstFacing(float moveX)
+	{
+		return moveX < 0 && roleProxy.dirX == 1 || moveX > 0 && roleProxy.dirX == -1;
+	}
+
+	// Flips facing when the horizontal speed points against it, and tells whether it did.
+	private bool TurnToSpeed(float moveX)
+	{
+		if (!IsAgainstFacing(moveX))
+			return false;
+
+		roleProxy.reverseDir();
+		return true;
 	}
 
 	public override void CheckShootMove()
@@ -119,7 +135,7 @@
 	{
 		// With a shoot or changeGun upper part, only the lower part goes idle; otherwise the whole
 		// role does. In both cases velocity is zeroed afterwards.
-		if(actionPartUp.name != "shoot" && actionPartUp.name != "changeGun")
+		if (actionPartUp.name != UP_SHOOT && actionPartUp.name != UP_CHANGE_GUN)
 			actionControl.doAction("idle");
 		else
 			actionPartControl_down.ChangeAction("idle");
